The size block of the smart panel accepts a component that has a "Height" property but no "Width" property, and sets up a Width editor for it anyway. Such a component should be refused up front with an argument error naming its type and the missing property, so designer authors can find the mistake.

The constructor decides whether to build the Height and Width pair by looking up "Height" alone in `cmp.GetProperties()`. Once that lookup succeeds, it creates both editors, and the second is given the name "Width" without anyone having asked whether that property exists. The cause is an unchecked assumption that the two always come together. What the editor does with an absent name still has to be checked, but at best it is probably a dead field, and at worst a failure that says nothing about the component at fault.

I want the check right after the "Height" test and before either editor is created, so a bad component leaves no half-filled `Controls` collection. Adding "Width" to the existing condition is the obvious alternative, but it would quietly drop the Height editor too and hide the mistake. A component with only one of the two is an authoring error, so an `ArgumentException` suits it better. The message is for developers, so I keep it as plain text and do not route it through the label resources.

Take a designer type `Sample.TallDesigner` that exposes "Height" only. Today it enters the block and gets an editor for "Width". With the check, the constructor throws, and the message starts with `Sample.TallDesigner exposes a "Height" property but no "Width" property`, with `component` as the parameter name. A designer that exposes both passes the check and gets the same two editors as now. One without "Height", or a component that is not an `ItemDesignerBase`, never reaches the check.

The "Width" lookup has to ignore case, as the "Height" lookup does; otherwise a component declaring `width` would suddenly be refused. Tests should pin down the exception type, the parameter name and the type name in the message for the Height-only case, and also that a component with both properties, or with neither, does not trigger this error.

@@ -27,6 +27,9 @@
 			// ArrangeItems uses the null _HeightEditor to choose the one-row layout.
 			if (component is ItemDesignerBase cmp && cmp.GetProperties().Find("Height", true) != null)
 			{
+				// Checked before any editor is created, so a bad component leaves no partial content.
+				EnsureWidthExposed(cmp);
+
 				_HeightEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, GResources.DvChartSmartPanel.HeightLabel, component, "Height");
 				_WidthEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, GResources.DvChartSmartPanel.WidthLabel, component, "Width");
 				Controls.Add(_HeightEditor);
@@ -39,6 +42,22 @@
 			Controls.Add(_MaxWidthEditor);
 
 			ArrangeItems();
+		}
+
+		// The Height and Width editors are created as a pair, so a component that exposes "Height"
+		// has to expose "Width" as well. The name is matched ignoring case, as it is for "Height".
+		static void EnsureWidthExposed(ItemDesignerBase component)
+		{
+			if (component.GetProperties().Find("Width", true) != null)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				string.Format(
+					"{0} exposes a \"Height\" property but no \"Width\" property, so its size editors cannot be created.",
+					component.GetType().FullName),
+				nameof(component));
 		}
 
 		void ArrangeItems()
